A screen that waits for a service call gets nothing to show until the call finishes or the 30-second deadline passes, so a slow but healthy call looks like a frozen window. Screens should be able to ask for a short German waiting message once a call is noticeably slow. Quick calls must stay free of it, and screens that do not ask for it must behave as they do today.

CallAsync starts its deadline, awaits the action and returns true. Between the start of the action and its end it tells the caller nothing. With CallTimeout at 30 seconds, that silence can last almost half a minute on a call that then succeeds. The deadline limits how long a screen can hang when the action observes its token, but it does not help the person in front of the screen tell a slow answer from a stuck program. CallAsync is the right place for the remedy, because it already holds the running call and the token that ends it.

I add an optional last parameter, a callback that receives the waiting text in the same shape as showError. The sign-in and account windows both go through CallAsync, and since the parameter defaults to null, their calls keep compiling and follow the plain await as before. Each window therefore has to opt in before its users see the message. Shortening CallTimeout would be the wrong cure, since it would turn slow successes into failures. Sending the waiting text through showError would present a healthy call as an error and would change what existing screens show.

With a callback, I keep the task the action returns and wait for whichever comes first, that task or a five-second delay. The notice appears only if the call is still unfinished and the linked token is not cancelled. The second condition matters when a window closes after two seconds: the delay is cancelled too and the wait ends early, and without the check a closing window would be told to keep waiting. Afterwards the same task is awaited in every case, so its result or exception surfaces inside the same try block and the action is never started twice.

Take an action that completes after 12 seconds. Today the caller hears nothing for 12 seconds and then gets true; with a callback it receives the waiting text at about 5 seconds and still gets true at 12. An action that completes after 2 seconds gives true at 2 seconds both ways, with no notice. One that stalls but observes its token is cancelled at 30 seconds as now, with the notice shown once about 25 seconds earlier. An action that ignores its token remains unbounded, so the existing remark about that stays true.

The method does not take the notice back when the call ends, because only the screen knows what its message line should say next; the parameter's description says so. Tests should pin down that a quick action never triggers the callback, that a slow one triggers it exactly once and still returns true, that closing the window before five seconds triggers nothing, and that leaving the callback out makes no difference to the result. The slow case has to wait out the real delay, which is tolerable for a single test.

@@ -52,6 +52,16 @@
     /// so a slow banking step is judged on its own, not on what the sign-in took before.
     /// </summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a call may run before a screen that asked for it is told that the service
+    /// is still being waited for. Well inside <see cref="CallTimeout"/>, and long enough
+    /// that an ordinary call never makes the message flash up.
+    /// </summary>
+    private static readonly TimeSpan WaitingNoticeDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>What such a screen shows while a slow call is still running.</summary>
+    private const string WaitingMessage = "Der Dienst braucht gerade etwas länger. Bitte warte noch einen Moment.";
 
     /// <summary>
     /// The name this PC is declared under: the Windows computer name, so the account lists
@@ -146,10 +156,14 @@
     /// Momente). The linked source still follows <paramref name="closing"/> when the
     /// window goes away for another reason. A cancellation that was not the timeout or
     /// a closing window is not a failure the user has to act on, so it reports nothing.
+    ///
+    /// <paramref name="showWaiting"/> is optional. It receives a waiting message at most
+    /// once, when the call is still running after <see cref="WaitingNoticeDelay"/>. The
+    /// message is not taken back when the call ends; the screen replaces it itself.
     /// </summary>
     public static async Task<bool> CallAsync(
         Func<CancellationToken, Task> action, Action<string> showError, Action<string> logCode,
-        CancellationToken closing)
+        CancellationToken closing, Action<string>? showWaiting = null)
     {
         // The source is linked to the closing token, so either the window closing or the 30-second
         // deadline cancels the call. A new source is created for each call, so every call gets its
@@ -161,7 +175,15 @@
             timeout.CancelAfter(CallTimeout);
             // The action must observe this token; a call that ignores it is not bounded by the
             // deadline.
-            await action(timeout.Token);
+            Task call = action(timeout.Token);
+            if (showWaiting is not null)
+            {
+                // WhenAny does not throw for a failed or cancelled task; the await below does.
+                await Task.WhenAny(call, Task.Delay(WaitingNoticeDelay, timeout.Token));
+                // A closing window cancels the delay as well and must not be told to wait.
+                if (!call.IsCompleted && !timeout.IsCancellationRequested) showWaiting(WaitingMessage);
+            }
+            await call;
             return true;
         }
         catch (Core.Client.BackendException exception)
